A missile that reaches the player point switches to gravity and then only ever detonates when it touches something tagged "Terrain". If it lands on anything else, such as a roof or a prop, it never explodes. It lingers in the scene, the in-flight warning stays visible, and the shared warning flag is never cleared. Once free fall begins, every missile should be guaranteed to detonate within a bounded, tunable time. A missile touching two terrain colliders in the same physics step should also produce exactly one explosion, not two.

Today the flight runs as a counter in `followingPlayer`. Stage 1 moves toward `initialTarget`. Stage 2 homes on `playerTarget` at doubled speed. When the missile gets within 1 unit of that point, the counter goes to 3 and `GetComponent<Rigidbody>().useGravity = true` hands the missile to physics. `Update` has no branch for stage 3, so from then on nothing in the script acts. The only way out of that state is `OnCollisionEnter` with a collider whose tag is exactly "Terrain". That branch instantiates the explosion, hides `launchWarnings[1]`, calls `SettingsGame.SetMGWarningOn(0)` and destroys the missile.

That leaves a real hole. The aim point is the player position shifted by 0.5 to 0.8 in x and z and lowered by 1.478607. Depending on what stands there, the falling missile can come to rest on geometry that is not tagged "Terrain". Collisions with anything else are ignored entirely. The missile then sits there forever with the "incoming" warning still active. The warning flag stays at whatever the launcher set, which is probably 1, and other code probably reads it to decide whether a new missile warning may start. So one bad landing can probably block later warnings for the rest of the scene.

There is a second, smaller flaw in the same code path. `Destroy(gameObject)` only takes effect at the end of the frame. If the missile touches two separate terrain colliders in one physics step, `OnCollisionEnter` runs twice before the object is gone. Each call instantiates its own explosion, so the player sees and hears a double blast. Both problems concern the same thing: the missile's single way of ending its flight.

I want one detonation path and a guarantee that it is reached. I will move the body of the terrain branch into a private `Explode()` method. `OnCollisionEnter` keeps its tag test and calls it. A new stage-3 branch in `Update` calls it when the missile has been falling too long. `Explode()` sets an `exploded` flag first and returns early if that flag is already set. That makes the double-contact case spawn exactly one explosion, and a timeout in the same frame as a collision cannot add a second one either.

For the bound I am adding a public `fallTimeout`, defaulting to 3 seconds, plus a private `fallTime` accumulator. It is public like `movingSpeed`, so it can be tuned per prefab in the inspector or by the scene code that wires the missile up. That code sets fields such as `grenadeExplosion` and `launchEffects` directly, so a plain public field fits the existing style better than a setter. `fallTime` is reset to 0 at the moment stage 2 hands over to gravity. It then grows by `Time.deltaTime` each frame in stage 3, and `Explode()` fires once it reaches `fallTimeout`.

I considered two alternatives the code itself suggests. One is widening the tag test so the missile explodes on any collision. That would change behaviour in stages 1 and 2, where the missile may brush non-terrain colliders on its way and is currently allowed to continue. The other is a kill height below which the missile detonates. A missile resting on a roof never drops below any such height, so that does not cover the case that matters. A timer that only starts once physics has taken over does not touch the guided stages at all.

Here is an example. Take `fallTimeout` 3 with frames of 0.02 seconds. The missile enters stage 3, falls onto an untagged roof and stops. Under the present lines nothing else ever happens: the missile stays, `launchWarnings[1]` stays active and the flag is never reset. With the change, `fallTime` reaches 3 after 150 frames. The explosion spawns at the resting position with `IsGrenade` false and `onExplode` as its sound, the warning is hidden, the flag goes to 0 and the missile is destroyed.

A second example is the normal case. The missile drops from within 1 unit of the aim point and hits terrain after roughly half a second. `fallTime` is then about 0.45, well below 3. The terrain contact calls `Explode()` exactly as the old branch did, and the result is the same explosion, warning change and flag reset as today. If it touches two terrain colliders in that step, the second call returns at the `exploded` check.

Some edge cases need care. A terrain hit during stage 1 or stage 2 still detonates immediately, because the tag check in `OnCollisionEnter` is unchanged and the timer plays no part there. A `fallTimeout` of zero or below makes the missile explode on the first stage-3 frame, which is a sensible reading of "no free fall allowed". The stage-3 branch can still call `Explode()` again in the same frame before the deferred destroy lands, but the flag makes such calls harmless. `launchWarnings[1]` is used in `Explode()` just as before, so the requirement that warnings are set before impact is unchanged.

Beyond the code, the header comment has to change. It currently says terrain contact is the way the missile ends. It will instead say the explosion comes from hitting terrain or from falling for `fallTimeout` seconds, and that there is only one explosion. The comment on the stage-1 transition stays accurate. No caller-visible names change: `SetPlayerTarget`, `SetInitialTarget`, `SetWarnings` and the public fields the scene code assigns all stay as they are, and the new field has a default so existing setups need no change.

A test should pin down four things. A missile left resting on a non-terrain collider in stage 3 detonates once `fallTimeout` has elapsed and clears the warning flag. Two terrain contacts in one step instantiate a single explosion. A terrain hit during stage 1 still explodes at once. And with the default settings, a normal terrain landing behaves exactly as before: one explosion, `launchWarnings[1]` inactive, flag 0.

@@ -1,9 +1,9 @@
 /*
  * Flies a launched missile in stages counted in followingPlayer. Timed calls after launch add
  * smoke and a trail, swap the warnings and enter stage 1, a flight to the initial target. Stage 2
- * homes on the player point at double speed, and within 1 unit gravity takes over. Hitting terrain
- * spawns a non-grenade explosion, hides the warning, clears the shared warning flag and destroys
- * the missile.
+ * homes on the player point at double speed, and within 1 unit gravity takes over. Hitting terrain,
+ * or falling for fallTimeout seconds without hitting it, spawns a single non-grenade explosion,
+ * hides the warning, clears the shared warning flag and destroys the missile.
  */
 using UnityEngine;
 
@@ -16,8 +16,13 @@
 	private Vector3 initialTarget;
 	private Vector3 playerTarget;
 	public float movingSpeed = 3f;
+	// Seconds a missile in free fall may go without touching terrain before it detonates where
+	// it is, so it never lingers with its warning still shown.
+	public float fallTimeout = 3f;
 	private int followingPlayer = 0;
 	private float thisDistance;
+	private float fallTime = 0f;
+	private bool exploded = false;
 
 	public void SetInitialTarget (Vector3 v) {
 		initialTarget = v;
@@ -66,23 +71,40 @@
 			thisDistance = Vector3.Distance(transform.position ,playerTarget);
 			if(thisDistance < 1f){
 				followingPlayer += 1;
+				fallTime = 0f;
 				GetComponent<Rigidbody>().useGravity = true;
 				return;
 			}
 			float step = movingSpeed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, playerTarget, step);
+
+		}else if(followingPlayer == 3){
+			// Free fall normally ends on terrain. If the missile comes to rest on anything else,
+			// it still has to go off once fallTimeout has passed.
+			fallTime += Time.deltaTime;
+			if(fallTime >= fallTimeout)
+				Explode();
 		}
 	}
 
 	void OnCollisionEnter (Collision collider){
-		if(collider.gameObject.tag == "Terrain") {
-			GameObject obj = Instantiate(grenadeExplosion, transform.position, Quaternion.identity) as GameObject;
-			obj.GetComponent<GrenadeEffect>().IsGrenade = false;
-			obj.GetComponent<GrenadeEffect>().onGrenadeExplode = onExplode;
-			launchWarnings[1].SetActive(false);
-			SettingsGame.SetMGWarningOn(0);
-			Destroy(gameObject);
-		}
+		if(collider.gameObject.tag == "Terrain")
+			Explode();
+	}
+
+	// The one detonation path, used by terrain hits and by the fall timeout. Destroy only takes
+	// effect at the end of the frame, so a second terrain contact in the same physics step, or a
+	// timeout in the same frame, must not spawn another explosion.
+	private void Explode(){
+		if(exploded)
+			return;
+		exploded = true;
+		GameObject obj = Instantiate(grenadeExplosion, transform.position, Quaternion.identity) as GameObject;
+		obj.GetComponent<GrenadeEffect>().IsGrenade = false;
+		obj.GetComponent<GrenadeEffect>().onGrenadeExplode = onExplode;
+		launchWarnings[1].SetActive(false);
+		SettingsGame.SetMGWarningOn(0);
+		Destroy(gameObject);
 	}
 
 
